In the name tree, the Limits of a node should be the first and last key it actually holds, but they drift. A new tree keeps an empty string as its first limit after keys are added, removing a key never narrows anything, an emptied leaf stays behind with its old range, and a rebuilt root with Kids carries Limits that nothing maintains. Anything that trusts Limits is misled. After every insert or removal, Limits below the root should match the keys present. Emptied nodes should go unless they are the tree's last branch, and a rebuilt root should carry no Limits.

The Limits of a node in a name tree are a promise: the first string is the smallest key below it and the second is the largest. The present code treats them as an outer bound that only has to be wide enough. That keeps simple lookups working, but it leaves the tree describing keys it does not hold, and the description gets worse with every removal.

There are two causes. UpdateLimits receives the path and the new key, and only ever lowers the first limit or raises the last one. It never looks at what the nodes contain, so it cannot correct a bound that is already too wide. UpdatePage does not call it at all; its own comment says that only the pair is deleted, that Limits are not narrowed and that an emptied leaf stays in place.

The simplest case is a tree from the parameterless constructor. Its one leaf starts with two empty strings as Limits. Adding "b" compares it with the empty first limit, finds it is not lower, and raises only the last one, giving "" and "b". Adding "d" gives "" and "d", and removing "d" again changes nothing. The first limit is never a real key unless somebody stores the empty string. Under the new lines the same steps give "b" and "b", then "b" and "d", then "b" and "b".

A stale range can also hide data. Suppose one leaf holds "a" and "b" and the next holds "b" and "c", which a rebuild can produce when the flat list has a duplicate key. Removing "b" takes the pair out of the first leaf, yet its Limits still say "a" to "b". A later search for "b" probably settles on the first child whose range covers it, finds nothing there, and misses the copy in the second leaf. With the first leaf narrowed to "a" and "a", the search moves on to the leaf that still has the key.

I want one routine that derives Limits from the contents and serves both operations, rather than a widening step for insert and a separate narrowing step for remove. Narrowing alone would need to know whether the removed key was at an edge and what the next key is, and that already amounts to reading the contents. So UpdateLimits drops its key parameter and works only from the path it is handed.

It has to run from the last node upwards, because a parent takes its range from the Limits of its kids, and those must be correct first. For each node it gathers the keys at even positions in Names and both limits of every kid, then takes the ordinal minimum and maximum. Nodes above the leaf thus read one Limits array per kid instead of walking whole subtrees.

I considered using just the first and last entries of Names, which is cheaper. That relies on the leaf being sorted, and a tree handed to the other constructor, or one rebuilt from unsorted names, might not be. If the range were taken from the ends of an unsorted leaf, a key in the middle could fall outside it and become unreachable. Scanning keeps every key in the leaf inside its range. The cost is linear in the leaf, in line with the scan that insertion probably already makes to find its position.

The order in LoadAspect has to change as well. Today the limits are widened before the pair goes in, which works because the key is passed separately. Once the range is read from the contents, the pair must be in place first, so the call moves after InsertEntry. It also comes after the step that creates a missing Names array, so the leaf always has something to read.

Removal raises the question of a leaf that ends up empty, since no key can describe it. Leaving it with a made-up range would either claim keys it lacks or pollute the range of its parent. It is cleaner to take it out of its parent's Kids. If the leaf is the only kid, the parent is just as empty, so the search climbs until it meets a Kids array with more than one element and cuts the branch there. The path is shortened at the same point, so the limits are then refreshed only for nodes that remain.

The last branch of the tree must survive. Insertion ends by taking the final element of the path, nf[nf.Count - 1], so a root with an empty Kids array would leave it nothing to take. When no level has a second kid, nothing is cut, and the empty leaf goes back to two empty strings, the same state as a new tree. The next insertion replaces both.

As a worked case, take a root with two leaves, one holding "a" and "c" and the other "e" and "g". Removing "e" and then "g" today leaves the second leaf empty and still labelled "e" to "g". With the new behaviour the first removal gives "g" and "g", and the second takes the leaf out, leaving the root with one kid labelled "a" to "c". Inserting "f" afterwards goes into that remaining leaf and widens it to "a" and "f".

Removing an absent key should stay a no-op. A key can fall inside a range without being in the leaf, so I compare the length of the array before and after RemoveEntry and only touch the structure when something really went. The flat case, where the root has its own Names, needs none of this and keeps its direct removal. FormatView keeps its meaning: it is set only when a limit changes.

The root is the remaining gap. The path starts at a child of the root, so neither insertion nor removal refreshes Limits stored on the root itself. UncheckImage clears them only when everything fits in one leaf; with a Kids root it leaves a range that goes out of date at the first change outside it or at its edge. The root needs no range, since nothing above it chooses between it and a sibling, so I clear them in both cases. A caller that reads Limits from a rebuilt root would notice, which still has to be checked, though it seems unlikely.

Tests should pin the exact Limits after inserting into a new tree, after removing a smallest and a largest key, and at every level of a tree more than one level deep. They should also cover an emptied leaf with and without siblings, a fresh insertion after the tree has been emptied completely, and the duplicate key split across two leaves. Finally, removing an absent key should leave both Kids and Limits as they were, and a rebuilt root should have no Limits whether it holds Names or Kids.

@@ -2,8 +2,8 @@
  * Keeps a PDF-style name tree of COS objects. The root dictionary holds either a flat Names array
  * of alternating key strings and values, or a Kids array of child dictionaries whose Limits arrays
  * give the first and last key each covers. Insert, remove and lookup check the root for Names
- * first; only if it has none do they walk Kids by ordinal key, and insertion widens Limits on the
- * way down. ResolveConfig flattens every entry into the root's Names, DisableTextFile sorts that
+ * first; only if it has none do they walk Kids by ordinal key, and insert and remove then reset the
+ * path's Limits. ResolveConfig flattens every entry into the root's Names, DisableTextFile sorts that
  * array, and UncheckImage rebuilds Kids pages from it. UncheckImage's Limits bound each page only
  * when those names are already sorted.
  */
@@ -31,9 +31,9 @@
         /// </summary>
         internal DeploymentInfo()
         {
-            // The new tree has one empty leaf under Kids, with Limits of two empty strings. Every
-            // key compares ordinally at or above the empty string, so insertion only ever raises
-            // the last limit: adding "b" turns the limits into "" and "b".
+            // The new tree has one empty leaf under Kids, with Limits of two empty strings. They
+            // only stand in until the first insertion, which replaces both: adding "b" turns the
+            // limits into "b" and "b".
             PdfCosDictionaryContainer mapProtocol = new PdfCosDictionaryContainer();
             mapProtocol[PdfNames.Names] = new PdfCosArray();
             mapProtocol[PdfNames.Limits] =
@@ -88,9 +88,6 @@
                 // The path runs from a child of the root down to a node without Kids, and the new
                 // pair goes into that last node.
                 List<PdfCosDictionary> nf = FindInsertPath(cNode, key);
-                // Limits on every node along the path are widened before the insert, so later
-                // FindPath lookups for this key fall inside them.
-                UpdateLimits(nf, key);
                 PdfCosDictionary pmap = nf[nf.Count - 1];
                 PdfCosArray pNames = pmap[PdfNames.Names] as PdfCosArray;
                 // The leaf reached may not carry Names yet, so one is created and stored on it.
@@ -100,6 +97,8 @@
                     pmap[PdfNames.Names] = pNames;
                 }
                 InsertEntry(pNames, key, value);
+                // Limits are read back from the keys held, so the pair has to be in place first.
+                UpdateLimits(nf);
             }
         }
 
@@ -109,8 +108,8 @@
         /// <param name="key">The key.</param>
         internal void UpdatePage(string key)
         {
-            // Only the pair is deleted; Limits along the path are not narrowed, and an emptied
-            // leaf stays in place.
+            // Under Kids, deleting a pair also narrows Limits along the path, and an emptied leaf
+            // is dropped unless it is the last one in the tree.
             if (root[PdfNames.Names] != null)
             {
                 RemoveEntry(root[PdfNames.Names] as PdfCosArray, key);
@@ -125,7 +124,17 @@
                 if (npNode != null)
                 {
                     PdfCosArray pNames = npNode[PdfNames.Names] as PdfCosArray;
+                    int length = pNames.Length;
                     RemoveEntry(pNames, key);
+                    // A key that was not in the leaf leaves the tree untouched.
+                    if (pNames.Length < length)
+                    {
+                        if (pNames.Length == 0)
+                        {
+                            DropEmptyNodes(nf);
+                        }
+                        UpdateLimits(nf);
+                    }
                 }
             }
         }
@@ -307,26 +316,69 @@
         }
 
         /// <summary>
-        /// Lowers a node's first limit or raises its last when the key lies outside them, editing
-        /// the existing Limits arrays and setting FormatView whenever one changes.
-        /// </summary>
-        private void UpdateLimits(List<PdfCosDictionary> path, string key)
-        {
-            for (int index = 0; index < path.Count; index++)
-            {
+        /// Takes an emptied leaf, and any parents left with nothing else, out of the tree and off
+        /// the path. The last branch of the tree stays, because insertion needs a leaf to end in.
+        /// </summary>
+        private void DropEmptyNodes(List<PdfCosDictionary> path)
+        {
+            for (int index = path.Count - 1; index >= 0; index--)
+            {
+                PdfCosDictionary parent = (index == 0) ? root : path[index - 1];
+                PdfCosArray kids = parent[PdfNames.Kids] as PdfCosArray;
+                // A parent with a single kid is as empty as that kid, so the cut is made higher up.
+                if (kids.Length > 1)
+                {
+                    for (int i = 0; i < kids.Length; i++)
+                    {
+                        if (ReferenceEquals(kids[i], path[index]))
+                        {
+                            kids.RemoveAt(i);
+                            break;
+                        }
+                    }
+                    path.RemoveRange(index, path.Count - index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the Limits of each node on the path to the smallest and largest key below it. It
+        /// works from the last node up, so a parent reads kid limits that are already correct, and
+        /// sets FormatView on every Limits array it changes.
+        /// </summary>
+        private void UpdateLimits(List<PdfCosDictionary> path)
+        {
+            for (int index = path.Count - 1; index >= 0; index--)
+            {
+                List<string> keys = new List<string>();
+                PdfCosArray names = path[index][PdfNames.Names] as PdfCosArray;
+                for (int i = 0; (names != null) && (i < names.Length); i += 2)
+                {
+                    keys.Add(((PdfCosString)names[i]).Value);
+                }
+
+                PdfCosArray kids = path[index][PdfNames.Kids] as PdfCosArray;
+                for (int i = 0; (kids != null) && (i < kids.Length); i++)
+                {
+                    PdfCosArray kidLimits = (kids[i] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray;
+                    keys.Add((kidLimits[0] as PdfCosString).Value);
+                    keys.Add((kidLimits[1] as PdfCosString).Value);
+                }
+
+                // Only the last leaf of an emptied tree has no keys; it gets a new tree's limits.
+                if (keys.Count == 0)
+                {
+                    keys.Add("");
+                }
+                string first = keys.Aggregate((a, b) => string.CompareOrdinal(a, b) <= 0 ? a : b);
+                string last = keys.Aggregate((a, b) => string.CompareOrdinal(a, b) >= 0 ? a : b);
+
                 PdfCosArray limits = path[index][PdfNames.Limits] as PdfCosArray;
-                string first = (limits[0] as PdfCosString).Value;
-                string last = (limits[1] as PdfCosString).Value;
-
-                if (string.CompareOrdinal(key, first) < 0)
-                {
-                    limits[0] = new PdfCosString(key);
-                    limits.FormatView = true;
-                }
-
-                if (string.CompareOrdinal(key, last) > 0)
-                {
-                    limits[1] = new PdfCosString(key);
+                if (((limits[0] as PdfCosString).Value != first) || ((limits[1] as PdfCosString).Value != last))
+                {
+                    limits[0] = new PdfCosString(first);
+                    limits[1] = new PdfCosString(last);
                     limits.FormatView = true;
                 }
             }
@@ -549,12 +601,9 @@
             // Names.
             root = curr[0];
 
-            // When all pairs fit in one leaf, the root is that leaf and its Limits entry is set to
-            // null; the other methods read such a root through its Names alone.
-            if (root[PdfNames.Kids] == null)
-            {
-                root[PdfNames.Limits] = null;
-            }
+            // The root carries no Limits, whether it is a single leaf or has Kids: insert and remove
+            // refresh Limits only from its children down, so a range kept here would go stale.
+            root[PdfNames.Limits] = null;
         }
     }
 }
